Automatic placement always packs a new building as tightly as it fits, so spots found near an existing building usually end up flush against their neighbours. Code that wants a walkable gap has no way to ask for one. Let callers of the free-space and near-entity searches request a number of free tiles around the footprint. Lines of matching buildings should continue with the same gap. The world's edge should not count as a neighbour. When the near-entity search with its fallback finds no room for the full gap, it should settle for a narrower one. Existing calls must give the same results.

The placement helpers answer one question today: does the footprint itself fit. The comment at the top of the class says that all placement searches end in CanPlaceBuildingAt, which tests a width-by-height rectangle anchored at its lower corner. Nothing beyond that rectangle takes part in the decision, so a candidate that touches another building is as good as one with open ground around it. Since the free search works outward from a centre, the touching candidate normally comes first and wins.

A caller can try to work around this with the selector predicate, but that only goes so far. The selector receives a bare TilePosition, so it would have to know the footprint size, walk the surrounding tiles and repeat the occupancy test by itself. It also cannot help the mirroring search, because that search proposes one fixed distance and a selector can only refuse it. The spacing belongs in the searches, next to the size they already handle.

The mirroring search is the more interesting half. FindPlacementNearEntityNoFallback steps exactly one anchor footprint in each direction, both to look for a neighbour of the same upgrade path and to propose the opposite spot. If I merely tightened the fit test, the proposed spot would always touch the anchor and every proposal with a gap would probably be refused. The step therefore has to grow by the gap, for the probe as well as for the proposal. Then a line built with one free tile between its members continues with one free tile.

With values: an anchor at (10,10) that is 3 by 3, and a template of the same size and path. Today the north probe looks at (10,13), and a match there proposes (10,7). With a clearance of 1 the probe looks at (10,14) and the proposal becomes (10,6). That footprint covers y 6 to 8, the tiles that must be free of other buildings reach up to y 9, and the anchor starts at y 10, so the anchor does not block it. With a clearance of 0 the steps equal the plain width and height, and the result is (10,7) as before.

For the square search I take a 2 by 2 template and a single occupied tile at (5,5). The candidate (5,6) covers y 6 and 7, so it fits today although it touches the occupied tile. With a clearance of 1 the surrounding tiles of that candidate start at y 5 and include (5,5), so it is refused. The candidate (5,7) has surrounding tiles from y 6 upward and is accepted, which leaves row 6 open. Both fit tests in the scan, the one for axis cells and the one for diagonal cells, need the same clearance; otherwise a diagonal cell could be remembered as a fallback without the gap.

I consider the cheap trick of passing an enlarged size and a shifted corner to the existing test. It is shorter, but it treats the border like the footprint, and the footprint test probably refuses tiles outside the world. A building could then never stand at the edge once a gap is requested, which makes little sense, because no building can be there to crowd it. So the border gets its own rule: a missing tile is fine, and only a placed building refuses the candidate.

That rule lives in a private helper that walks the enlarged rectangle and skips the footprint. A four-argument CanPlaceBuildingAt combines it with the existing three-argument check. The footprint is tested first, so a candidate that does not fit at all never pays for the wider walk. I keep this as an overload instead of giving the existing method an optional parameter, since the wall effect and the world editor already call the three-argument form and its meaning should not move at all.

The searches themselves take the clearance as a last optional parameter with a default of 0. The editor calls FindPlacementNearEntity with only a world, a template and an entity, and that call keeps compiling. Putting the new parameter after the selector also means that anyone passing a selector by position is unaffected. At 0 the border walk covers only footprint tiles, skips all of them and returns true, so acceptance is decided by the same test as now.

What should happen when the world is too crowded for the gap is a real choice. FindPlacementNearEntity returns (-1,-1) to mean that there is no room, and refusing a building because of a cosmetic gap would be a poor answer while a tighter spot exists. So it starts at the requested gap and counts down to 0, running the mirroring search and then the square search at each width. Only when both fail at 0 does it report failure, which is the same condition as today.

I deliberately keep the lower-level searches strict. FindFreeSpaceToFit returns null when the requested gap fits nowhere, and the search without fallback returns its negative position. A caller for whom the gap is a hard requirement can use those directly. The method that already promises a fallback is the natural home for the relaxed behaviour, and the comments on each method need to say which of the two applies.

Trying the mirrored spot and the free search at one width before narrowing has a visible consequence. With a clearance of 1, a free spot with a gap wins over a mirrored spot that touches its line. I think that is what a caller who asks for spacing expects. The opposite order would let a touching line override the request every time one exists, and the option would seem to do nothing near walls or rows of buildings.

A few edge cases need care. A negative clearance would shorten the mirroring step and would keep the countdown from running at all, so both places clamp it to 0. In the border walk a negative value only shrinks the rectangle into the footprint, which is harmless. Corner tiles count as part of the border, so two buildings that meet only diagonally are also kept apart. The probe looks at a single tile, so with a gap it can also hit a tall neighbour to the north that touches the anchor, whereas one that touches from the south may be missed; the square search then takes over.

The cost is bounded but worth knowing. In a full world each width runs another complete square search before the countdown moves on, so a clearance of 2 can mean three failed scans instead of one. The wider check adds tiles only for candidates whose footprint already fits. For the small gaps this is meant for I accept that, and calls that leave the clearance out do one pass just as they do now.

A test should pin down the values above: (10,7) without a clearance and (10,6) with 1 when the matching neighbour stands at (10,14), plus the refusal of (5,6) and the acceptance of (5,7). It should place a building against the world's edge with a clearance and expect success. One crowded layout where only a touching spot remains should give null from FindFreeSpaceToFit with a clearance of 1 but a valid position from FindPlacementNearEntity. Finally, a negative clearance should give the same answer as 0.

@@ -4,8 +4,9 @@
  * setups, and listing what a castle upgrade unlocks. All placement searches end in
  * CanPlaceBuildingAt, which tests every tile of a width-by-height rectangle anchored at its lower
  * corner. FindPlacementNearEntity tries the neighbour-mirroring search first and falls back to the
- * square search of FindFreeSpaceToFit. The unlock listing reads Config.Shared and the current
- * Session's world, so both must be loaded first.
+ * square search of FindFreeSpaceToFit. Apart from the wall search, they can also keep a number of
+ * tiles around the footprint free of other buildings. The unlock listing reads Config.Shared and
+ * the current Session's world, so both must be loaded first.
  */
 using UnityEngine;
 using TorviNex.Lang;
@@ -57,22 +58,28 @@
 		return point;
 	}
 
-	public static TilePosition? FindFreeSpaceToFit(TileWorld world, Vector3 pos, EntityTemplate template, System.Predicate<TilePosition> selector=null)
+	/// <summary>
+	/// Searches around pos for a spot that fits the template's footprint. The clearance is the
+	/// number of tiles around the footprint that must hold no placed building.
+	/// </summary>
+	public static TilePosition? FindFreeSpaceToFit(TileWorld world, Vector3 pos, EntityTemplate template, System.Predicate<TilePosition> selector=null, int clearance=0)
 	{
 		// The casts truncate toward zero, so 3.8 gives 3 and -0.5 gives 0.
 		TilePosition worldPos = new TilePosition((int)pos.x, (int)pos.y);
 		Vector2 size = GetSize(template);
 
-		return FindFreeSpaceToFit(world, worldPos, size, selector);
+		return FindFreeSpaceToFit(world, worldPos, size, selector, clearance);
 	}
 	/// <summary>
 	/// Scans squares of growing half-width around center, rescanning inner cells each time. Cells
 	/// on the center's row or column are returned at once if they fit and pass the selector.
 	/// Diagonal cells are only remembered and returned once the whole square has been scanned.
 	/// Example at offset 1: (-1,-1) is diagonal and only noted, then (-1,0) is on the axis and
-	/// returns if it fits. Returns null when nothing fits.
-	/// </summary>
-	public static TilePosition? FindFreeSpaceToFit(TileWorld world, TilePosition center, Vector2 size, System.Predicate<TilePosition> selector=null)
+	/// returns if it fits. Returns null when nothing fits. The clearance is strict here: a spot
+	/// with a placed building closer than that many tiles does not fit, even if no other spot is
+	/// left.
+	/// </summary>
+	public static TilePosition? FindFreeSpaceToFit(TileWorld world, TilePosition center, Vector2 size, System.Predicate<TilePosition> selector=null, int clearance=0)
 	{
 		TilePosition result = center;
 		TilePosition xzQueryPosition = center;
@@ -92,7 +99,7 @@
 						result.x = center.x + x;
 						result.y = center.y + y;
 
-						if (CanPlaceBuildingAt(world, result, size))
+						if (CanPlaceBuildingAt(world, result, size, clearance))
 						{
 							if (selector == null || selector(result))
 							{
@@ -105,7 +112,7 @@
 						result.x = center.x + x;
 						result.y = center.y + y;
 
-						if (CanPlaceBuildingAt(world, result, size))
+						if (CanPlaceBuildingAt(world, result, size, clearance))
 						{
 							if (selector == null || selector(result))
 							{
@@ -132,23 +139,29 @@
 	/// <summary>
 	/// Returns (-1,-1) when both searches fail, so callers must check that both coordinates are
 	/// non-negative. The fallback search is centred on the anchor's CenterPosition and sized from
-	/// the template.
-	/// </summary>
-	public static TilePosition FindPlacementNearEntity(TileWorld world, EntityTemplate template, TileEntity anchorEntity, System.Predicate<TilePosition> selector=null)
-	{
-		TilePosition position = FindPlacementNearEntityNoFallback (world, template, anchorEntity, selector);
-
-		if (position.x >= 0 && position.y >= 0)
-		{
-			return position;
-		}
-		else
-		{
-			// Fallback to free search
-			System.Nullable<TilePosition> fallbackPosition = FindFreeSpaceToFit(world, anchorEntity.CenterPosition, template, selector);
-
-			if (fallbackPosition.HasValue)
-				return fallbackPosition.Value;
+	/// the template. The clearance is a preference: when neither search finds a spot with that many
+	/// free tiles around it, both run again with one tile less, down to no gap at all.
+	/// </summary>
+	public static TilePosition FindPlacementNearEntity(TileWorld world, EntityTemplate template, TileEntity anchorEntity, System.Predicate<TilePosition> selector=null, int clearance=0)
+	{
+		// Both searches run at one gap before it is narrowed, so a free spot with the wanted gap
+		// wins over a mirrored spot with a smaller one.
+		for (int gap = Mathf.Max(0, clearance); gap >= 0; gap--)
+		{
+			TilePosition position = FindPlacementNearEntityNoFallback (world, template, anchorEntity, selector, gap);
+
+			if (position.x >= 0 && position.y >= 0)
+			{
+				return position;
+			}
+			else
+			{
+				// Fallback to free search
+				System.Nullable<TilePosition> fallbackPosition = FindFreeSpaceToFit(world, anchorEntity.CenterPosition, template, selector, gap);
+
+				if (fallbackPosition.HasValue)
+					return fallbackPosition.Value;
+			}
 		}
 
 		return new TilePosition(-1, -1); // no room apparently
@@ -159,9 +172,11 @@
 	/// footprint north, east, south and west. If that tile holds an entity of the same path, it
 	/// proposes the mirrored spot on the opposite side, extending the line. Example: an anchor at
 	/// (10,10) with height 3 probes (10,13), and a match there proposes (10,7). The step uses the
-	/// anchor's size, but the fit check uses the template's size.
-	/// </summary>
-	public static TilePosition FindPlacementNearEntityNoFallback(TileWorld world, EntityTemplate template, TileEntity anchorEntity, System.Predicate<TilePosition> selector=null)
+	/// anchor's size, but the fit check uses the template's size. A clearance lengthens the step by
+	/// that many tiles, so a spaced line keeps its gap: with 1, the same anchor probes (10,14) and
+	/// proposes (10,6). The clearance is strict here and is never narrowed.
+	/// </summary>
+	public static TilePosition FindPlacementNearEntityNoFallback(TileWorld world, EntityTemplate template, TileEntity anchorEntity, System.Predicate<TilePosition> selector=null, int clearance=0)
 	{
 		if (anchorEntity.Template.upgradePath == template.upgradePath)
 		{
@@ -169,12 +184,17 @@
 			int width = anchorEntity.Position.TileWidth;
 			int height = anchorEntity.Position.TileHeight;
 
+			// A negative clearance would pull the step back into the anchor's own footprint.
+			int gap = Mathf.Max(0, clearance);
+			int stepX = width + gap;
+			int stepY = height + gap;
+
 			TilePosition[] DIRECTIONS = new TilePosition[]
 			{
-				new TilePosition(0, height),			// North
-				new TilePosition(width, 0),				// East
-				new TilePosition(0, -height),			// South
-				new TilePosition(-width, 0)				// West
+				new TilePosition(0, stepY),				// North
+				new TilePosition(stepX, 0),				// East
+				new TilePosition(0, -stepY),			// South
+				new TilePosition(-stepX, 0)				// West
 			};
 
 			for (int i = 0; i < DIRECTIONS.Length; i++)
@@ -195,7 +215,7 @@
 							TilePosition oppositeDirection = new TilePosition(DIRECTIONS[i].x * -1, DIRECTIONS[i].y * -1);
 							TilePosition queryResult = anchor + oppositeDirection;
 
-							if (CanPlaceBuildingAt(world, queryResult, GetSize(template)))
+							if (CanPlaceBuildingAt(world, queryResult, GetSize(template), gap))
 							{
 								if (selector == null || selector(queryResult))
 								{
@@ -302,6 +322,53 @@
 					return false;
 				}
 				else if (position.HasPlacedBuilding)
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same check as the version without clearance, and additionally no placed building may stand
+	/// within clearance tiles of the footprint, corners included. Tile (5,7) with size 2x2 and
+	/// clearance 1 also looks at the ring x 4..7 and y 6..9. A clearance of zero or less adds
+	/// nothing.
+	/// </summary>
+	public static bool CanPlaceBuildingAt(TileWorld world, TilePosition tile, Vector2 size, int clearance)
+	{
+		// The footprint is the smaller area, so it is tested first.
+		if (!CanPlaceBuildingAt(world, tile, size))
+		{
+			return false;
+		}
+
+		return HasClearanceAround(world, tile, size, clearance);
+	}
+
+	/// <summary>
+	/// Looks only at the tiles around the footprint, not at the footprint itself. Tiles outside
+	/// the world count as free, so a building may still stand at the world's edge.
+	/// </summary>
+	private static bool HasClearanceAround(TileWorld world, TilePosition tile, Vector2 size, int clearance)
+	{
+		int endX = tile.x + (int)size.x;
+		int endY = tile.y + (int)size.y;
+
+		for (int x = tile.x - clearance; x < endX + clearance; x++)
+		{
+			for (int y = tile.y - clearance; y < endY + clearance; y++)
+			{
+				bool insideFootprint = x >= tile.x && x < endX && y >= tile.y && y < endY;
+				if (insideFootprint)
+				{
+					continue;
+				}
+
+				TileContainer neighbour = world.Tiles.GetBounded(x, y);
+				if (neighbour != null && neighbour.HasPlacedBuilding)
 				{
 					return false;
 				}
